Command and Show read and print numbers according to whatever culture the process happens to have. Only Main switches to the invariant culture. A test that calls Program.Command or Program.Load directly skips Main. On a machine whose culture uses a decimal comma, "drag -0.5 2" then moves the pointer ten times too far, and Show prints "1,5" where a session prints "1.5". Even under the invariant culture, an offset typed with a comma is quietly read as a thousands separator, and a NaN or infinite offset is accepted. Numbers should read and print the same everywhere, and such offsets should be refused.

Main sets CultureInfo.CurrentCulture to the invariant culture before anything else. Its comment says this makes int.Parse and float.Parse read numbers with a dot, and makes Show print them that way. That holds only for a process started through Main. The culture-sensitive calls live elsewhere in Command and Show: int.Parse in "wait" and "select", float.Parse in "drag", and the implicit ToString of floats when Show joins strings for the image scale, the animator flags and the camera position. Each of these uses the current culture at the moment it runs.

Some callers skip Main entirely. The test harness calls Program.Load and Program.Command directly, so these paths run under the test runner's culture. Take a runner in a culture where the dot groups digits and the comma marks decimals. There float.Parse("-0.5") with its default styles, which allow thousands separators, reads -05, that is -5. The step becomes -0.25 per frame instead of -0.025. The drag still completes, but at ten times the distance, and the pointer keeps that wrong position, because the drag comment says no command resets it. Show in the same culture prints a camera x of 1.5 as "1,5", so any expected output written on an invariant machine fails to match.

The invariant culture has a problem of its own. float.Parse with default styles still accepts the comma as a group separator, so a user used to decimal commas who types "drag -0,5 2" gets -5 and a step of -0.25 with no error at all. That silent misreading is worse than a thrown exception. The loop already prints a thrown message and keeps the session alive.

NaN and the infinities are a smaller hole. float.Parse accepts "NaN" and "Infinity". On current runtimes it also turns an overflowing value such as "1e40" into infinity instead of throwing. One such drag would leave the pointer at a non-finite position for the rest of the session, since moves add to the last position. Every later drag would then be meaningless.

One fix the code itself suggests is to copy the culture assignment from Main into Load or Command. I reject that. It would change the culture of the caller's thread as a side effect of running a command, which is surprising in a test process, and it would still leave float.Parse reading commas as group separators. The cleaner fix is to name the culture at every parse and every print in this file. Then the result no longer depends on who set what beforehand.

So I add three small private helpers next to Find. ReadInt parses with NumberStyles.Integer and the invariant culture. Those are the styles int.Parse already uses by default, so only the culture changes. ReadOffset parses with NumberStyles.Float and the invariant culture. It allows a sign, a decimal point and an exponent but no group separator, so a comma is refused. It then throws a FormatException naming the text when the value is NaN or infinite. The exception type matches what float.Parse itself throws for bad input, so the loop's catch prints it like any other bad command. Write converts any value with Convert.ToString and the invariant culture.

I make Write take an object rather than a float. The same helper then serves the image scale, the camera coordinates and the animator flag values. The flag values' type comes from the player stand-in and is not settled here. Convert.ToString with a provider handles bools, ints and floats alike through IConvertible. For a bool it gives "True" or "False", exactly what plain concatenation gives today, so flags that are bools print unchanged. A null value gives an empty string, the same as concatenating null.

Main keeps setting the invariant culture. The scripts probably format numbers of their own, such as money or counts shown in Text components, and those should still read the same on every machine during a session. Only the comment changes: it no longer claims the assignment is what makes Command and Show behave, and it says why the line stays. Main's own int.Parse of the starting scene also moves to ReadInt, so this file parses every number the same way.

Callers see these changes. "drag" now rejects "-0,5", "NaN", "Infinity" and overflowing exponents with a message, where it used to accept them. Under a decimal-comma culture, direct callers now get dot-based reading and printing. Everything that parsed under the invariant culture before parses to the same value now, with two exceptions: a float with a comma group separator such as "1,000", which nobody would type as a pointer offset, and NaN or an infinity. The integer commands accept exactly what they accepted under the invariant culture.

Here are two examples. Today, "drag -0.5 2" from a test under a decimal-comma culture gives steps of -0.25 and 0.1 per frame. The 2 is unaffected, while -0.5 turns into -5. After the fix it gives -0.025 and 0.1 in every culture. Today, "drag -0,5 2" in a normal session gives steps of -0.25 and 0.1. After the fix it throws before Point, Press or any frame, so the pointer and the scene are untouched.

The order inside "drag" matters for that last point. Both offsets are still parsed on the first line of the case, before Player.Point and Player.Press. A rejected offset therefore leaves no press hanging and no frame run. I keep that ordering and say so in the comment. A missing offset still throws an IndexOutOfRangeException from words[1] or words[2], as the comment already says.

For "wait" and "select", the only culture difference an integer can show is the negative sign, which some cultures write differently. A count of zero or less still runs no frames. A dropdown index still goes straight to value. Neither comment needs to change in meaning, though I note on "wait" that the count is read the same in every culture.

In Show, the image line and the camera line pass their floats through Write. The flag line passes flag.Value through Write. Ints such as the play count and the scene index stay as they are, since positive ints print the same in every culture. The comment above the objects loop gains a sentence saying numbers print with a dot.

A test should pin down the culture independence directly. Set the thread's culture to one with a decimal comma and call Program.Command("drag -0.5 2") without Main, then check the camera or pointer against the invariant result. Call Show under that culture and check for "0.5"-style output. A second test should check that "drag -0,5 2", "drag NaN 0" and "drag 1e40 0" throw a FormatException and run no frame. The existing checks, such as the punching play count and setting the isOverUI text, stay valid because Find and Load keep their signatures and behaviour.

@@ -25,15 +25,17 @@
 
     public static void Main(string[] args)
     {
-        // Invariant culture makes int.Parse and float.Parse read numbers with a dot on every
-        // machine, and Show print them that way, so "drag -0.5 2" means the same everywhere.
+        // Command and Show name the invariant culture for every number they read or print, so a
+        // test that calls them without Main gets the same "drag -0.5 2" as a session does. The
+        // culture is still set here for the scripts, so that whatever numbers they format or
+        // parse read the same on every machine too.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // Subscribed before the first load, so the starting scene and every later one print their
         // index, including a load asked for during a frame.
         Player.Loaded += index => Console.WriteLine("scene " + index);
         // With no argument the game starts in scene 1; an argument that is not a number throws
         // here, before the loop.
-        Load(args.Length > 0 ? int.Parse(args[0]) : 1);
+        Load(args.Length > 0 ? ReadInt(args[0]) : 1);
         string line;
         // Input ends at the end of the stream or at a line that reads quit once trimmed.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -78,8 +80,9 @@
             case "":
                 break;
             case "wait":
-                // A wait with no count runs one frame; a count of zero or less runs none.
-                for (int frames = words.Length > 1 ? int.Parse(words[1]) : 1; frames > 0; frames--)
+                // A wait with no count runs one frame; a count of zero or less runs none. The
+                // count is read the same in every culture.
+                for (int frames = words.Length > 1 ? ReadInt(words[1]) : 1; frames > 0; frames--)
                     Player.Frame();
                 break;
             case "tap":
@@ -96,8 +99,10 @@
                 // Each offset is cut into 20 equal moves, one per frame, between a pressed frame
                 // and a released one: "drag -40 14" moves -2 and 0.7 per frame. Moves add to the
                 // pointer's last position, which no command resets. A missing offset throws, and
-                // the loop prints the error.
-                float stepX = float.Parse(words[1]) / 20, stepY = float.Parse(words[2]) / 20;
+                // the loop prints the error. Offsets take a dot for their decimals in every
+                // culture; one written with a comma, NaN or an infinity throws as well. Both are
+                // read before the press, so a refused offset leaves the pointer and scene alone.
+                float stepX = ReadOffset(words[1]) / 20, stepY = ReadOffset(words[2]) / 20;
                 Player.Point(null);
                 Player.Press();
                 Player.Frame();
@@ -116,7 +121,7 @@
                 Player.Frame();
                 break;
             case "select":
-                Find<Dropdown>(words[1]).value = int.Parse(words[2]);
+                Find<Dropdown>(words[1]).value = ReadInt(words[2]);
                 Player.Frame();
                 break;
             case "ads":
@@ -143,9 +148,32 @@
         return gameObject.GetComponent<T>();
     }
 
+    /// <summary>
+    /// Reads a whole number the same way whatever culture the caller has set, since tests run
+    /// commands without Main.
+    /// </summary>
+    static int ReadInt(string text) => int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a drag offset with a dot for its decimals, whatever culture the caller has set. A
+    /// comma is refused rather than taken as a thousands separator, and so are NaN and the
+    /// infinities, which would stay in the pointer's position for good since no command resets it.
+    /// </summary>
+    static float ReadOffset(string text)
+    {
+        var value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException("not a finite offset: " + text);
+        return value;
+    }
+
+    /// <summary>Writes a value for Show with a dot for decimals, whatever culture the caller has set.</summary>
+    static string Write(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
+
     static void Show()
     {
         Console.WriteLine("scene " + Application.loadedLevel);
+        // Numbers print with a dot in every culture.
         // Objects print in the order they were made. A Text line shows its text, a Canvas or Image
         // shows whether it is enabled, an Image also shows its x scale, a Button appears only when
         // disabled, and an AudioSource shows its play count.
@@ -159,7 +187,7 @@
                 else if (component is Canvas)
                     Console.WriteLine(component.name + ": " + shown);
                 else if (component is Image image)
-                    Console.WriteLine(image.name + ": " + shown + ", scale " + image.transform.localScale.x);
+                    Console.WriteLine(image.name + ": " + shown + ", scale " + Write(image.transform.localScale.x));
                 else if (component is Button button && !button.enabled)
                     Console.WriteLine(button.name + ": disabled");
                 else if (component is AudioSource audio)
@@ -171,8 +199,8 @@
         foreach (var script in Player.Scripts)
             foreach (var animator in script.GetComponents<Animator>())
                 foreach (var flag in animator.flags)
-                    Console.WriteLine(flag.Key + ": " + flag.Value);
+                    Console.WriteLine(flag.Key + ": " + Write(flag.Value));
         var camera = Camera.main.transform.position;
-        Console.WriteLine("camera: " + camera.x + " " + camera.y);
+        Console.WriteLine("camera: " + Write(camera.x) + " " + Write(camera.y));
     }
 }
